The home-screen widgets keep a chosen service, a cached response and a VPN endpoint in the app's settings, but there is no supported way to forget them. Code that wants a widget back in its unconfigured state must know every entry involved and remove each one itself, and missing one leaves a widget showing leftovers from the previous choice. We want to clear the cached response, the chosen service or the VPN endpoint in one step each, and to ask whether a service or a VPN endpoint is currently set. Existing settings and their stored entries must keep working unchanged.

The widget entries are exposed mostly as bare key names. `WidgetCacheTimeKey` and `WidgetServiceBanKey` are public string constants, so code outside this class goes to Preferences with them directly. That is enough for writing one value, but nothing records which entries form a group. The comment above `WidgetCacheTimeKey` says only "Widget key.", which tells a reader nothing about what has to go when the cache goes.

The gap shows when a widget has to return to having nothing chosen, for example after the user picks another account. The caller has to list the service entries and the cache entries by hand. If it forgets one, the store holds a mixture: perhaps no service, but still a response fetched for it. Knowledge of the groups belongs next to the keys, so I want it written down once there.

I considered giving each widget entry a typed property and letting callers assign an empty value. I decide against it because the constants do not say what type is stored under them, and reading an entry as the wrong type can fail on some platforms. Removal and a presence check need only the key, so `Preferences.Remove` and `Preferences.ContainsKey` work whatever the callers store. It also means no stored format changes, and the public constants keep their names and values.

For the service I put the five service keys into one private array, `WidgetServiceKeys`, directly after the last of those constants. Both `HasWidgetService` and `ClearWidgetService` use it, so the question and the action cannot drift apart, and a sixth entry would be added in one spot. `HasWidgetService` is true when at least one entry is present. I prefer that to testing a single key, because I would be guessing which one every writer fills in. The meaning becomes simple: there is something for the clear to remove.

The cached response deserves its own method, because dropping a stale answer while keeping the chosen service is a reasonable request by itself. `ClearWidgetCache` removes the time and the response together. `ClearWidgetService` calls it as well, since a response fetched for a forgotten service is of no use. The order matters a little: the service entries go first and the cache second. With the reverse order, a widget refreshing in between could still find its service and store a fresh response just after the cache was emptied.

The VPN side is different, because its entries already have typed string properties. `WidgetVpnPort` returns `string.Empty` when nothing is stored, and the endpoint probably reads the same way. `HasWidgetVpn` therefore asks whether both texts are non-empty instead of checking for keys, so a caller that has assigned an empty string is also seen as having nothing set. An endpoint without a port is not something a widget can connect to, so both are required.

Take a stored port of "51820" with a non-empty endpoint. Today the nearest thing to forgetting it is assigning `string.Empty` to each property, which makes the port read as empty but goes through `Preferences.Set` and is two separate steps for the caller to remember. With the new members, `HasWidgetVpn` is true before, one call to `ClearWidgetVpn` removes both entries, and afterwards `WidgetVpnPort` reads as an empty string and `HasWidgetVpn` is false. If only the port is stored, `HasWidgetVpn` is false from the start, and clearing still removes the port.

`ClearWidgetVpn` leaves the last broadcast tunnel state alone. That flag says what the widgets were last told about the tunnel, not where they connect, and forgetting an endpoint does not bring a running tunnel down. Resetting it to false here could make the record disagree with what was really broadcast. None of the clear methods redraws a widget or stops a tunnel either. They only touch the store, like the setters around them, so whoever calls them still has to ask the widgets to update.

Removing an entry that does not exist does nothing, so every clear can be called repeatedly and on a fresh install. One thing still has to be checked in the widget code: whether it uses these constants exactly as they stand. If some writer appended a widget id to a key or used a separate shared container, those entries would not be covered by the new methods.

Tests should pin down the grouping. After writing all seven service and cache entries, `ClearWidgetCache` should leave `HasWidgetService` true with both cache entries gone, and `ClearWidgetService` should leave none of the seven. Storing only one service entry should make `HasWidgetService` true. For the VPN, a port alone and an endpoint alone should both give false, the pair should give true, and clearing should leave `LastBroadcastedVpnState` at whatever it was before.

@@ -3,7 +3,8 @@
  * the default returned when its key has never been written. The password is the exception: it
  * lives in SecureStorage, and reading it moves any copy left in Preferences across. Key names are
  * constants, and the public ones let code outside this class use the same entries. Nothing is
- * cached here, so every get reads the store and every set writes it at once.
+ * cached here, so every get reads the store and every set writes it at once. The widget entries
+ * can also be cleared in groups, which puts the widgets back to having nothing chosen.
  */
 using System;
 using NORVARIO.SelfCare.App.Services;
@@ -31,7 +32,8 @@
         public static string FingerprintDisabled = "disabled";
         
         /// <summary>
-        /// Widget key.
+        /// Widget cache time. Goes with the entry under WidgetCachedResponseKey;
+        /// ClearWidgetCache removes the two together.
         /// </summary>
         public const string WidgetCacheTimeKey = "WidgetCacheTimeKey"; 
 
@@ -61,6 +63,19 @@
         /// Service Ban
         /// </summary>
         public const string WidgetServiceBanKey = "WidgetServiceBanKey";
+
+        /// <summary>
+        /// All entries that describe the service chosen for the widget. A new one belongs here too,
+        /// so that HasWidgetService and ClearWidgetService cover it.
+        /// </summary>
+        private static readonly string[] WidgetServiceKeys =
+        {
+            WidgetServiceKey,
+            WidgetServiceUriKey,
+            WidgetServiceTypeKey,
+            WidgetServiceBenKey,
+            WidgetServiceBanKey
+        };
         
         /// <summary>
         /// Username is kept in plain Preferences. PasswordKey names both the SecureStorage entry
@@ -196,6 +211,35 @@
             set => Preferences.Set(NightModeKey, (int)value);
         }
 
+        /// <summary>
+        /// True when at least one entry of the widget's chosen service is stored.
+        /// </summary>
+        public static bool HasWidgetService =>
+            Array.Exists(WidgetServiceKeys, key => Preferences.ContainsKey(key));
+
+        /// <summary>
+        /// Forgets the cached widget response and its time; the chosen service is kept.
+        /// </summary>
+        public static void ClearWidgetCache()
+        {
+            Preferences.Remove(WidgetCacheTimeKey);
+            Preferences.Remove(WidgetCachedResponseKey);
+        }
+
+        /// <summary>
+        /// Forgets the service chosen for the widget, along with the response cached for it.
+        /// </summary>
+        public static void ClearWidgetService()
+        {
+            // The service goes first, so a widget refreshing meanwhile is less likely to fill the
+            // cache again.
+            foreach (var key in WidgetServiceKeys)
+            {
+                Preferences.Remove(key);
+            }
+            ClearWidgetCache();
+        }
+
         private const string WidgetVpnEndpointKey = "WidgetVpnEndpointKey";
         private const string WidgetVpnPortKey = "WidgetVpnPortKey";
         private const string LastBroadcastedVpnStateKey = "LastBroadcastedVpnStateKey";
@@ -217,6 +261,22 @@
         {
             get => Preferences.Get(WidgetVpnPortKey, string.Empty);
             set => Preferences.Set(WidgetVpnPortKey, value);
+        }
+
+        /// <summary>
+        /// True when both the endpoint and the port for the VPN widgets are set.
+        /// </summary>
+        public static bool HasWidgetVpn =>
+            !string.IsNullOrEmpty(WidgetVpnEndpoint) && !string.IsNullOrEmpty(WidgetVpnPort);
+
+        /// <summary>
+        /// Forgets the endpoint and port of the VPN widgets. LastBroadcastedVpnState is kept, since
+        /// this does not change the tunnel itself.
+        /// </summary>
+        public static void ClearWidgetVpn()
+        {
+            Preferences.Remove(WidgetVpnEndpointKey);
+            Preferences.Remove(WidgetVpnPortKey);
         }
 
         /// <summary>
